The microphone noise control block can write its settings out as EPA configuration text, but nothing reads that text back, so a saved configuration cannot be restored into the block. Add the reverse operation, both for the block's own number and ID and for a line beginning supplied by the caller. Text that also holds lines of other blocks must be accepted and those lines ignored. A parameter with no line keeps its value. A malformed line for this block must leave everything unchanged. The caller must learn whether anything was applied. The text written today must stay the same.

The block has a one-way street in its EPA configuration support. GetEPAConfigString builds a beginning from the block number 3 and the ID, then appends one line for NC_ENABLE and one for NC_DEPTH to whatever string the caller passes in. There is no operation that takes such text and puts the two values back. Anyone who stores that text and wants to restore it has to know the line layout and pick it apart outside this class, which is exactly the knowledge the class should keep to itself.

The layout is simple enough to read reliably. With ID 5, NC_ENABLE at 2 and NC_DEPTH at 12, the present lines produce "3,5,3,1,2" and "3,5,3,2,12", each ended by a carriage return and line feed. The first two fields are the block number and ID, the third is the sub-block, the fourth is the parameter number and the last is the value. Today that text can only leave the object; after the change, handing it to a block whose ID is 5 sets NC_ENABLE to 2 and NC_DEPTH to 12 and returns true.

I mirror the shape of the writer. It comes as a pair, one form that works out the beginning itself and one that receives it, so the reader gets the same pair under the name SetEPAConfigString. The second form matters in practice: text saved from a block with ID 5 can be loaded into a block whose own ID is 0 by passing "3,5," as the beginning. The first form would find nothing there, because it looks for "3,0,", and it returns false.

The one nearby alternative is SetEPACommandPayload, but it takes a payload string with no line structure, and it probably relies on fixed field widths, so stretching it to cover comma-separated lines would mix two formats in one method. Returning a bool also suits this job better than its void signature. A configuration text can quite legitimately contain nothing for this block, and the caller needs to tell that apart from a successful restore.

Because the writer appends, a configuration string naturally gathers lines from several blocks. The reader therefore has to skip what is not its own without complaint. I build a line prefix from the beginning plus the sub-block and a comma, and compare it ordinally. The trailing commas do real work here: a line starting "3,50,3," does not match the prefix "3,5,3,", so a block with ID 5 never picks up values belonging to ID 50. Including the sub-block also means that a line such as "3,5,4,1,900" is passed over before its value is examined at all.

A line that does carry the prefix but makes no sense is a different matter. If the remainder is not exactly two fields, or the parameter number is not an unsigned number, or the value does not fit a byte, the method returns false at once. For that to be safe the object must not be half updated, so I collect both values in nullable locals and assign the properties only after the whole text has been read. Given "3,5,3,1,1" followed by "3,5,3,2,300", the second line fails Byte.TryParse, and neither NC_ENABLE nor NC_DEPTH changes.

The nullable locals also answer the question of partial text. If only the NC_DEPTH line is present, NC_ENABLE is never assigned, so it keeps its value and its setter does not run. Starting from copies of the current values and writing both back would give the same stored result, but it would run a setter for a parameter that the text never mentions, and probably raise a pointless change notification. If the same parameter appears twice, the later line wins, which is the ordinary reading of appended settings.

Values that fit a byte but lie outside the permitted range go through the property like any other assignment. The setters probably clamp, so a depth of 30 would end up at the upper limit rather than being refused; I want a test to confirm that, since it decides what a hand-edited file does. I do not add a second range check in the reader, because two places deciding what is in range could drift apart. A well-formed line with a parameter number other than the two known ones is ignored and does not count as something applied.

Reader and writer now share the layout, so the bare literals become a liability. The number 3 stands for the block in two format calls and for the sub-block in the two parameter lines and the macro check, and the same digit hides the fact that these are different things. I give each meaning its own private constant and use it in all of those places, including the group configuration string and GetEPAMacroString. Both constants are 3, so the text and the comparison come out as they do now.

For the parameter numbers I use NC_ENABLE_ParameterNumber and NC_DEPTH_ParameterNumber in both directions instead of introducing more constants. The existing comment beside the writer says that the numbers 1 and 2 must agree with those properties, so taking them from there makes that half of the warning unnecessary. The other half still holds, since the macro method has to know the same numbers on its own, and I reword the comment to say only that.

The central test is a round trip: set NC_ENABLE and NC_DEPTH away from their defaults, write the text, read it into a second block with the same ID, and compare. Around it I want cases for foreign lines mixed in, for the ID 5 against ID 50 prefix, for text with only one of the two parameters, for an empty string returning false, and for a malformed line leaving both values as they were. One assertion on the exact output string protects the written format from the switch to constants.

For existing callers nothing has to change. The signatures of the writers and of the macro method stay as they are, and the two new methods are plain additions. They are virtual like their neighbours, so a derived block can extend the reading in the same way it can extend the writing.

@@ -35,6 +35,16 @@
         #region Member Variables
 
 		private STIMP017MicrophoneNC _TIMP017MicrophoneNC;
+
+		/// <summary>
+		/// Block number that starts every EPA configuration line of this block
+		/// </summary>
+		private const uint EPA_BlockNumber = 3;
+
+		/// <summary>
+		/// Sub block address of the noise control parameters
+		/// </summary>
+		private const uint EPA_SubBlockNumber = 3;
 
 		#endregion
 
@@ -896,7 +906,7 @@
 		{	
 			// The prefix is the block number 3 followed by this block's ID, for example "3,5," for
 			// ID 5.
-			string configBeginning = String.Format("{0},{1},",  3, ID);
+			string configBeginning = String.Format("{0},{1},", EPA_BlockNumber, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		
@@ -908,10 +918,10 @@
 		public virtual void GetEPAConfigString(string configBeginning, ref string configString)
 		{
 			
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 1, NC_ENABLE);
-			// The sub-block 3 and the parameter numbers 1 and 2 must agree with GetEPAMacroString
-			// and with the ParameterNumber properties.
-			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, 3, 2, NC_DEPTH);
+			// SetEPAConfigString reads these lines back, so the field order must stay the same in
+			// both. The parameter numbers must also agree with GetEPAMacroString.
+			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, NC_ENABLE_ParameterNumber, NC_ENABLE);
+			configString = configString + String.Format("{0}{1},{2},{3}\r\n", configBeginning, EPA_SubBlockNumber, NC_DEPTH_ParameterNumber, NC_DEPTH);
 		}
 
         /// <summary>
@@ -921,7 +931,7 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
 			// Unlike GetEPAConfigString, this overwrites configString instead of appending to it.
-			configString = String.Format("{0},{1}", 3, ID);
+			configString = String.Format("{0},{1}", EPA_BlockNumber, ID);
         }	
 		
         /// <summary>
@@ -935,7 +945,7 @@
 		{
             // For other sub-blocks or parameter numbers, macrostring is left as the caller passed
             // it.
-            if (subBlockNumber == 3)
+            if (subBlockNumber == EPA_SubBlockNumber)
             {
                 switch(parameterNumber)
                 {
@@ -977,6 +987,55 @@
 		}
 
         /// <summary>
+        /// Sets the values of this object from the lines of an EPA Configuration string that carry its block number and ID
+        /// </summary>
+        /// <param name="configString">Configuration string</param>
+        /// <returns>True if at least one value was set, otherwise false</returns>
+		public virtual bool SetEPAConfigString(string configString)
+		{
+			string configBeginning = String.Format("{0},{1},", EPA_BlockNumber, ID);
+			return SetEPAConfigString(configBeginning, configString);
+		}
+
+        /// <summary>
+        /// Sets the values of this object from the lines of an EPA Configuration string that start with the given beginning
+        /// </summary>
+        /// <param name="configBeginning">Configuration string beginning</param>
+        /// <param name="configString">Configuration string</param>
+        /// <returns>True if at least one value was set, otherwise false</returns>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString)
+		{
+			string linePrefix = String.Format("{0}{1},", configBeginning, EPA_SubBlockNumber);
+			byte? enable = null;
+			byte? depth = null;
+
+			foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				// The string can also hold the lines of other blocks.
+				if (!line.StartsWith(linePrefix, StringComparison.Ordinal)) continue;
+
+				uint parameterNumber;
+				byte value;
+				string[] fields = line.Substring(linePrefix.Length).Split(',');
+				if (fields.Length != 2 ||
+					!UInt32.TryParse(fields[0], out parameterNumber) ||
+					!Byte.TryParse(fields[1], out value))
+				{
+					// Nothing has been stored yet, so a malformed line leaves this object unchanged.
+					return false;
+				}
+
+				if (parameterNumber == NC_ENABLE_ParameterNumber) enable = value;
+				else if (parameterNumber == NC_DEPTH_ParameterNumber) depth = value;
+			}
+
+			// A parameter without a line keeps its current value.
+			if (enable.HasValue) NC_ENABLE = enable.Value;
+			if (depth.HasValue) NC_DEPTH = depth.Value;
+			return enable.HasValue || depth.HasValue;
+		}
+
+        /// <summary>
         /// Sets the EPA command payload
         /// </summary>
         /// <param name="payload">Payload</param>
